When converted code reads a value out of a two-argument map and then uses it, nothing fixes that value according to its own type. A string taken from a map keeps its Java members, while the same string taken from a list is handled. Values passed to put are likewise never adjusted to the map's value type. Please make map values get the same treatment as list elements, for reads, nested chains and put. Only the value argument of put may change, never an identical key or other text in the line. Raw maps should behave as before.

The gap starts in SetUpElementDetails. It asks LibraryMappings.GetSingleTypeArgument for the one type argument, and when that comes back empty it clears IsGenericArray and returns. The comment there names the two-argument map as the example. So for Map<String, String> elementDetails stays null, and nothing else records what the values are.

The consequence shows in the loop of FixReference. After the first pass it continues only while IsGenericArray is true or ArraySuffix is non-empty. A map satisfies neither, so the chain stops at the map itself. Take the line "n = names.get(k).length();" with names a Map<String, String>, start 4 and end 9. Today the map's own fixes run once and the loop ends. Nothing in this loop goes on to look at the text after the call as a String.

With the new lines the value type text is "String", so the loop condition still holds after the first pass. If the first pass leaves the call in its Java form, GetNextDetails finds the parenthesis at 13 and its partner at 15, extends the reference to "names.get(k)" and moves the position to 16. The next pass then runs with String details. If the first pass has already written names[k], the bracket form is accepted just as well. I expect the dictionary rewrite to leave end directly after the map's name, as the list rewrite probably does; that still has to be checked.

The put branch has the same cause. It calls TryFixArgument only when details.elementDetails is not null, which it never is for a two-argument map. The code looks as if it supports map values, but for an ordinary map it does nothing.

Simply giving maps an elementDetails would be shorter, but IsGenericArray and HasElementType are public and other code probably reads them as meaning a list-like type. ElementIsEnum is derived from elementDetails as well. I prefer a separate private record of the value type, so those public answers stay what they are. In put, elementDetails remains as a fallback when there is no value type.

I keep the value type as text and build its details only when a step or a put needs them. Building them during construction means another constructor call inside the constructor, and a type mapping that expands a name into a map whose value is that same name would never finish. On demand, each level is built only because the line being converted has another step, so the depth is bounded by the text.

The value type is taken only when the C# name is itself one of the four dictionary classes. The dictionary flags are too loose for this, because they can also come from a base type or an interface, and a user class with two parameters need not hand them to its base in the same order. Reading the second argument as the value would then be a guess. Such classes keep their present treatment.

Finding the value type needs a split that respects nesting. For "<Integer, List<String>>" the comma at index 8 sits at depth 1 and is the only one there, so the result is "List<String>". For "<Map<A, B>, C>" the inner comma is at depth 2 and is ignored, giving "C". One argument, three arguments or unbalanced brackets give an empty string. A raw map that has become "<Object>" has no comma, so it takes no extra step. A value that starts with a question mark also gives nothing, because a wildcard is not a type name to look up.

In GetNextDetails the bracket form and the .get( form do identical work apart from the opening character. I let them share one path and choose only the opener separately. Collections still return elementDetails and still return null when it is missing. Dictionaries return the value details through the same path, so a map of lists or a map of maps can be followed one step at a time. The loop still terminates: every later pass either moves past an index or receives null and returns.

The conversion item path needs care too. For a matched get, the present code fixes the span through the closing parenthesis again, but with the map's details, although that span denotes a value. With the longer loop this would become actively wrong, since a following get could be taken as a second step on the outer map. So the span is fixed with the value details when they exist, and with the map's details over the old search otherwise.

That path also has to find the right bracket. Searching for a parenthesis from the start of the reference goes wrong when the reference contains one, as in getMap().put(k, v), where the empty pair after getMap is found first and put gets no further. I therefore pass the end of the reference along and look for the first parenthesis or square bracket after it. If an item turns get into an indexer, the square bracket is found rather than some later call. For put, a square bracket coming first means there is no argument list to fix, so it is left alone. This relies on end still marking the reference after an item has matched, which I want to confirm.

Making put effective also exposes how it writes its result. It replaces the argument's text wherever it occurs in the argument list, then replaces the whole list wherever it occurs in the line. With arguments "n, n" and a fix that turns n into (short)n, the present replacement would give "(short)n, (short)n" and alter the key. The new code changes only entry 1, rebuilds the list as "n, (short)n" and puts it back between that call's own parentheses. The arguments are trimmed and joined with a comma and a space when a fix happens; otherwise the line is untouched.

The count check there is off by one as well. With paramIndex 1 and a single argument, argumentList.Count >= paramIndex holds and argumentList[1] is out of range. Requiring the count to be greater than the index closes that, which matters because the branch is already reachable for real maps.

Callers see one more difference: end now finishes past the key when a map reference is followed by a get or an index, which is what collections already do. The library conversion code builds fresh details from a type name and arguments and passes its positions by reference, so it gets this for map types too. Tests should pin down a string value read from a map, a list and a map nested as values, put with identical key and value text, getMap().put(k, v), a raw map, a wildcard value, and a two-parameter user class implementing a map, which should take no value step.

@@ -102,6 +102,16 @@
 	/// Insert, set and put.
 	/// </summary>
 	private VariableDetails_3 elementDetails;
+	/// <summary>
+	/// Java text of the value type when this type is itself a dictionary with two type arguments,
+	/// e.g. "List&lt;String&gt;" for Map&lt;Integer, List&lt;String&gt;&gt;. It stays empty
+	/// otherwise.
+	/// </summary>
+	private string dictionaryValueType = "";
+	/// <summary>
+	/// Built from dictionaryValueType by GetValueDetails on first use; read it only through there.
+	/// </summary>
+	private VariableDetails_3 valueDetails;
 	public bool IsEnum {get;}
 	public JavaTypeInfo TypeInfo {get;}
 	/// <summary>
@@ -584,6 +594,10 @@
 		string typeArguments = JavaTypeArguments;
 		if (typeArguments.Length > 0)
 		{
+			// Only the dictionary classes themselves qualify: a class that merely derives from one
+			// may pass its type parameters on in another order.
+			if (IsDictionaryClass(CSharpTypeName))
+				dictionaryValueType = GetDictionaryValueType(typeArguments);
 			IsGenericArray = TypeNameParser.IsIndexableCollection(JavaTypeName);
 			if (IsGenericArray)
 			{
@@ -596,11 +610,60 @@
 					return;
 				}
 				HasElementType = true;
-				TypeNameParser.Split(elementType, out string typeName, out string typeArgs, out string typeArraySuffix);
-				string csElementTypeName = JavaScopeUtilities.ToCSharpTypeName(typeName);
-				elementDetails = new VariableDetails_3(typeName, csElementTypeName, typeArgs, typeArraySuffix);
-			}
-		}
+				elementDetails = CreateElementDetails(elementType);
+			}
+		}
+	}
+
+	private static VariableDetails_3 CreateElementDetails(string elementType)
+	{
+		TypeNameParser.Split(elementType, out string typeName, out string typeArgs, out string typeArraySuffix);
+		string csElementTypeName = JavaScopeUtilities.ToCSharpTypeName(typeName);
+		return new VariableDetails_3(typeName, csElementTypeName, typeArgs, typeArraySuffix);
+	}
+
+	/// <summary>
+	/// Returns null when there is no known value type. The details are built on demand, not in the
+	/// constructor, so a type mapping that names itself as the value type cannot recurse forever.
+	/// </summary>
+	private VariableDetails_3 GetValueDetails()
+	{
+		if (valueDetails == null && dictionaryValueType.Length > 0)
+			valueDetails = CreateElementDetails(dictionaryValueType);
+		return valueDetails;
+	}
+
+	private static bool IsDictionaryClass(string typeName)
+	{
+		return knownClasses.TryGetValue(typeName, out var result) && (result == JavaClass.Dictionary || result == JavaClass.DictionaryInterface || result == JavaClass.SortedDictionary || result == JavaClass.ConcurrentDictionary);
+	}
+
+	/// <summary>
+	/// Returns the second of exactly two type arguments, e.g. "List&lt;String&gt;" from
+	/// "&lt;Integer, List&lt;String&gt;&gt;". Any other count, and a wildcard value, gives "".
+	/// </summary>
+	private static string GetDictionaryValueType(string typeArguments)
+	{
+		int depth = 0;
+		int commaPos = -1;
+		for (int i = 0; i < typeArguments.Length; i++)
+		{
+			char c = typeArguments[i];
+			if (c == '<')
+				depth++;
+			else if (c == '>')
+				depth--;
+			else if (c == ',' && depth == 1)
+			{
+				if (commaPos > -1)
+					return "";
+				commaPos = i;
+			}
+		}
+		if (commaPos == -1 || depth != 0)
+			return "";
+		string valueType = typeArguments.Substring(commaPos + 1, typeArguments.LastIndexOf('>') - commaPos - 1).Trim();
+		return StringUtils.StartsWith(valueType, "?") ? "" : valueType;
 	}
 
 	/// <summary>
@@ -650,38 +713,29 @@
 				}
 			}
 		}
-		else if (IsGenericArray)
+		else if (IsGenericArray || dictionaryValueType.Length > 0)
 		{
 			// Without element details there is nothing to continue with.
-			if (elementDetails == null)
+			if (IsGenericArray && elementDetails == null)
 				return null;
 			if (position < line.Length)
 			{
+				// Both "[i]" and ".get(i)" forms are one step with category GenericArray. A
+				// collection steps to its element type, a dictionary to its value type.
+				int open = -1;
 				if (StringParsing.NextNonSpaceChar(line, position) == '[')
-				{
-					// e.g. array index e.g. "arr[0]"
-					int open = line.IndexOf('[', position);
-					int close = MiscMethods.FindMatchingBracket(line, open);
-					if (close > -1)
-					{
-						// Both "[i]" and ".get(i)" forms return the element details with category
-						// GenericArray.
-						reference = reference + line.Substring(position, 1 + close - position);
-						position = close + 1;
-						category = TypeConversionCategory.GenericArray;
-						return elementDetails;
-					}
-				}
+					open = line.IndexOf('[', position);
 				else if (StringParsing.IsNextToken(line, position, ".get(", true, true))
-				{
-					int open = line.IndexOf('(', position);
+					open = line.IndexOf('(', position);
+				if (open > -1)
+				{
 					int close = MiscMethods.FindMatchingBracket(line, open);
 					if (close > -1)
 					{
 						reference = reference + line.Substring(position, 1 + close - position);
 						position = close + 1;
 						category = TypeConversionCategory.GenericArray;
-						return elementDetails;
+						return IsGenericArray ? elementDetails : GetValueDetails();
 					}
 				}
 			}
@@ -741,10 +795,10 @@
 			}
 
 			// The first pass fixes the reference with its own details. Later passes run only for
-			// arrays and generic arrays, stepping to element details through GetNextDetails, which
-			// also moves end past each index.
+			// arrays, generic arrays and dictionaries with a known value type, stepping to element
+			// or value details through GetNextDetails, which also moves end past each index.
 			bool firstPass = true;
-			while (firstPass || details.IsGenericArray || details.ArraySuffix.Length > 0)
+			while (firstPass || details.IsGenericArray || details.ArraySuffix.Length > 0 || details.dictionaryValueType.Length > 0)
 			{
 				TypeConversionCategory category;
 				if (firstPass)
@@ -783,7 +837,7 @@
 				// adjusted.
 				if (details.conversionItems != null && ScopeMethods.TryFindConversionItem(ref line, details.conversionItems, reference, ref start, ref end, out ConversionItem conversionItem))
 				{
-					VariableDetails_3.FixConversionItemArguments(ref line, details, conversionItem, ref start);
+					VariableDetails_3.FixConversionItemArguments(ref line, details, conversionItem, ref start, end);
 					return;
 				}
 				// The Optional fix does not end fixing; the flag tests below still run.
@@ -1145,9 +1199,10 @@
 
 	/// <summary>
 	/// Called after a conversion item matched at position. For lists and dictionaries, it fixes the
-	/// call result or the element argument.
-	/// </summary>
-	private static void FixConversionItemArguments(ref string line, VariableDetails_3 details, ConversionItem item, ref int position)
+	/// call result or the element argument. end is the end of the reference, where the search for
+	/// a dictionary call's brackets starts.
+	/// </summary>
+	private static void FixConversionItemArguments(ref string line, VariableDetails_3 details, ConversionItem item, ref int position, int end)
 	{
 		if (details.isList)
 		{
@@ -1231,11 +1286,14 @@
 		}
 		else if (details.isDictionary || details.isDictionaryInterface || details.isSortedDictionary || details.isConcurrentDictionary)
 		{
-			// A dictionary get is fixed again over the span through its closing parenthesis, as
-			// for lists.
+			// The item may have turned the call into an indexer, so either bracket can come first.
+			int firstBracket = line.IndexOfAny(new char[] {'(', '['}, end);
+			// A dictionary get yields a value, so the span through its closing bracket is fixed
+			// with the value details. Without them the dictionary's own details are used.
 			if (item.IsMethod && item.JavaName == "get")
 			{
-				int open = line.IndexOf('(', position);
+				VariableDetails_3 resultDetails = details.GetValueDetails();
+				int open = resultDetails != null ? firstBracket : line.IndexOf('(', position);
 				if (open > -1)
 				{
 					int close = MiscMethods.FindMatchingBracket(line, open);
@@ -1248,14 +1306,14 @@
 						}
 
 						int setPos = close + 1;
-						VariableDetails_3.FixReference(details, ref line, ref position, ref setPos);
+						VariableDetails_3.FixReference(resultDetails ?? details, ref line, ref position, ref setPos);
 					}
 				}
 			}
 			else if (item.IsMethod && item.JavaName == "put")
 			{
-				int open = line.IndexOf('(', position);
-				if (open > -1)
+				int open = firstBracket;
+				if (open > -1 && line[open] == '(')
 				{
 					int close = MiscMethods.FindMatchingBracket(line, open);
 					if (close > -1)
@@ -1276,16 +1334,18 @@
 							}
 							if (paramIndex > -1)
 							{
-								string originalArguments = arguments;
 								List<string> argumentList = StringParsing.SplitTopLevel(arguments, ',', false);
-								if (argumentList.Count >= paramIndex)
+								VariableDetails_3 argumentDetails = details.GetValueDetails() ?? details.elementDetails;
+								if (argumentList.Count > paramIndex && argumentDetails != null)
 								{
 									string argument = argumentList[paramIndex].Trim();
-									string originalArgument = argument;
-									if (details.elementDetails != null && details.elementDetails.fixContext.TryFixArgument(ref argument, false))
+									if (argument.Length > 0 && argumentDetails.fixContext.TryFixArgument(ref argument, false))
 									{
-										arguments = arguments.Replace(originalArgument, argument);
-										line = line.Replace(originalArguments, arguments);
+										// Replaced by position, so a key with the same text as the
+										// value stays as it is.
+										argumentList[paramIndex] = argument;
+										string fixedArguments = string.Join(", ", argumentList.Select(a => a.Trim()));
+										line = StringUtils.ReplaceRange(line, open + 1, close - open - 1, fixedArguments);
 									}
 								}
 							}
